The pointer loops in QTD are harder to read than they should be: each pins its two arrays through separate fixed statements closed by a doubled brace, and Composit blends through pointers called cp and pcp. Make them easy to follow, so blend mistakes stand out, without changing any results.

Composit and Render both pin two arrays by writing one fixed statement directly under another at the same indentation, then closing both with }} on a single line. The braces no longer match the indentation, so the block structure has to be worked out by counting. In Composit the pointers are also called cp and pcp, one letter apart. Every channel line reads from both and writes to one, so a swapped name is easy to miss in review.

C# lets one fixed statement declare several pointers of the same type, which fits here because both arrays hold RgbwColor. One statement with one closing brace pins the same two arrays for the same loop, in the same order. In Composit I call the pointers existing and incoming, after their roles: the composite already there and the values blended over it. In Render, r and v sit beside result and values in a one-line assignment, so I leave them alone. Array.Copy would also suit Render, but it checks its arguments in its own way, and I want this to be purely about readability.

The arithmetic must not move. Take an incoming R of 1 and A of 0.5, a lutOpacity of 0.5, and an existing R of 0 and A of 1. The present lines compute an opacity of 0.25, then store R as 0.25 and A as 1. The new lines evaluate the same expressions in the same order and store the same numbers. Opacity is still taken before A is overwritten, which matters because the blend writes back into the incoming array.

With an empty values array, the Composit loop still runs zero times. No signature changes, so callers need no adjustment. A test should pin the example above with different numbers in G, B and W, so that crossed channels or swapped pointers show up, and should check that Render copies only the first length entries.

@@ -26,37 +26,35 @@
                     // The loop count comes from values alone, so composite.Data must hold at least
                     // as many entries.
                     int length = values.Values.Length;
-                    fixed (RgbwColor* cp = composite.Data) {
-                    fixed (RgbwColor* pcp = values.Values) {
+                    fixed (RgbwColor* existing = composite.Data, incoming = values.Values) {
                         for(int i = 0; i < length; ++i) {
                             // The value's own alpha is scaled by the lookup opacity; for example A
                             // 0.5 and lutOpacity 0.5 give an opacity of 0.25.
-                            float opacity = pcp[i].A*lutOpacity;
+                            float opacity = incoming[i].A*lutOpacity;
                             float oppositeOpacity = 1 - opacity;
                             // With opacity 0.25, a value R of 1 over a composite R of 0 becomes
                             // 1*0.25 + 0.75*0 = 0.25.
-                            pcp[i].R = pcp[i].R*opacity + oppositeOpacity*cp[i].R;
-                            pcp[i].G = pcp[i].G*opacity + oppositeOpacity*cp[i].G;
-                            pcp[i].B = pcp[i].B*opacity + oppositeOpacity*cp[i].B;
-                            pcp[i].W = pcp[i].W*opacity + oppositeOpacity*cp[i].W;
+                            incoming[i].R = incoming[i].R*opacity + oppositeOpacity*existing[i].R;
+                            incoming[i].G = incoming[i].G*opacity + oppositeOpacity*existing[i].G;
+                            incoming[i].B = incoming[i].B*opacity + oppositeOpacity*existing[i].B;
+                            incoming[i].W = incoming[i].W*opacity + oppositeOpacity*existing[i].W;
                             // Alpha is combined as opacity plus the remaining share of the
                             // composite's alpha, so a composite A of 1 keeps the result at 0.25 +
                             // 0.75 = 1.
-                            pcp[i].A = opacity + oppositeOpacity*cp[i].A;
+                            incoming[i].A = opacity + oppositeOpacity*existing[i].A;
                         }
-                    }}
+                    }
                 }
             }
             
             protected override void Render(Contracts.Internal.Utils.IValueBuffer<RgbwColor> result,
                                            ChannelsValues<RgbwColor> values, int length) {
                 unsafe {
-                    fixed (RgbwColor* r = result.Data) {
-                    fixed (RgbwColor* v = values.Values) {
+                    fixed (RgbwColor* r = result.Data, v = values.Values) {
                         for(int i = 0; i < length; ++i) {
                             r[i] = v[i];
                         }
-                    }}
+                    }
                 }
             }
         }
